Some skill attributes in skill_table.lkt are checked at load, but two kinds are not. A `volley` or `bounce` value that does not fit in a byte wraps around without any error: 256 becomes 0 and -1 becomes 255. A `type` number that matches no skill type is stored as an undefined enum value. Either way the table loads and the skill misbehaves at play time, far from the bad row. Loading should stop on such rows with an error that names the skill index and the attribute, just as it already does when a numeric attribute is missing.

Today `LoadFromFile` reads each `skill` element with explicit `XAttribute` conversions. `iIndex`, the floats and the plain ints use those conversions directly. They throw when an attribute is missing or not a number. Three attributes do more than that. `type` is read as an int and then cast to `stSkillInfo.e_Type`. `volley` and `bounce` are read as ints and cast to byte, which the comment calls "narrowed to byte". Neither cast checks anything.

In the default unchecked context, the byte cast keeps only the low eight bits. A row with `volley="300"` loads with `btVolleyCount` of 44. A row with `bounce="-1"` gets 255 bounces. A row with `bounce="256"` gets none. The load finishes normally, and the only sign of the mistake is how the skill behaves in a fight. The enum cast behaves the same way. Any int becomes an `e_Type`, including values that match no member. Code that switches on `eType` then probably falls into a default branch, or no branch, without any warning. These are real bugs in the existing reads, not missing features: the values the row states are not the values the game gets.

The fix is to make these three reads fail the way the other reads in this method already fail. A missing `cool` or a non-numeric `range` already throws from the conversion and aborts the load. An out-of-range `volley` or an undefined `type` should also throw, with a `System.FormatException`. The file already spells out `System.StringSplitOptions` in full, so I can do the same here and need no new using directive. The message should give the skill's `iIndex` and the attribute name and value, so the bad row can be found in the table. `iIndex` is read first in the loop, so it is ready when these checks run.

I could clamp instead, turning 300 into 255 and -1 into 0. That still quietly changes what the table says. It also keeps the problem hidden, and the table author can only fix it by noticing odd behaviour in play. Another idea is to change the `btVolleyCount` and `btBounceCount` fields to int. Those fields belong to `stSkillInfo`, which other code uses, for example where `CUnitManager` looks up slot skills. Changing their type is outside this file's job. Rejecting bad values keeps every good table loading exactly as before and reports the bad ones.

I will put the checks in two small static helpers next to `ParseList`, which is already the file's place for attribute parsing. `ReadByte` takes the element, the row index and the attribute name. It reads the attribute as an int, which still throws on a missing attribute as before. It checks the value against `byte.MinValue` and `byte.MaxValue` and only then narrows it. `ReadType` reads `type` the same way and asks `System.Enum.IsDefined` whether the value is a member of `e_Type`. I pass the value already cast to `e_Type` rather than the raw int. `IsDefined` throws an `ArgumentException` if given an int for an enum whose underlying type is not int. Passing the enum value works whatever the underlying type is, though `e_Type` is probably int-backed anyway.

One risk with `IsDefined` is an enum used as bit flags, where combined values are not defined members. Nothing here suggests that. `eType` is a single type of the skill, read from one number, so it is probably a plain enumeration. It is still worth checking against the enum declaration before relying on this. Another case to check is whether the table uses a number such as 0 as "no type" without a matching member. If it does, that row will now stop the load. That would be correct, because it is exactly the silent undefined value this change is meant to expose.

Examples. Take skill 12 with `volley="300"`. Today it loads with a volley count of 44. Afterwards the load throws `FormatException` with the text skill 12: volley="300" is outside 0..255. Take skill 7 with `volley="3"` and `bounce="2"`. It gives 3 and 2 before and after, and the same is true for every value from 0 to 255. For `type`, a number that is a member of `e_Type` gives the same `eType` as now. A number that is not a member throws, with a message naming skill 7, `type` and the number.

Duplicate rows need a comment change. The duplicate check runs after the whole row has been parsed, so a second row for an existing index is already fully validated before it is skipped. That was already true for missing attributes. It now also covers out-of-range bytes and undefined types, so a bad duplicate stops the load even though it would have been discarded. I think that is right, because a table with such a row is broken whether or not the row would be used. The comment about the first row winning should say this, so nobody assumes skipped rows are ignored completely.

Comments to update. The header comment should say that invalid types and out-of-range volley or bounce stop the load. The "narrowed to byte" comment above the volley and bounce reads becomes untrue once the narrowing is checked, so it needs rewriting. Passive rows, `ParseList`, the float and int reads, and both getters stay as they are. Callers such as `CResultMuhanUI` and `CUnitManager` get the same `stSkillInfo` values from any table that loads today without wrapped bytes or undefined types.

Tests should cover the edges of both checks. `volley` or `bounce` of 0 and 255 must load unchanged. 256 and -1 must throw `FormatException`, and the message must contain the skill index and the attribute name. A defined `type` must give the matching `eType`. An undefined one must throw. A missing `volley` or `type` must still throw the conversion's own exception, as it does now. A duplicate index whose second row has a bad `bounce` must throw rather than be skipped.

@@ -2,7 +2,9 @@
  * Reads skill_table.lkt once, loading its passive elements and then its skill elements into two
  * dictionaries keyed by index; in each, the first row for an index wins. ParseList turns the
  * comma-separated slot attributes into integer lists. Unknown indexes give a new empty passive
- * row, while for skills the miss is handed back to the caller.
+ * row, while for skills the miss is handed back to the caller. A skill row whose type names no
+ * e_Type, or whose volley or bounce does not fit in a byte, stops the load with a FormatException
+ * that names the row's index and the attribute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,35 @@
         return lstValue;
     }
 
+    /// <summary>
+    /// Reads an integer attribute of the skill row iIndex that is stored in a byte. A value outside
+    /// 0..255 throws instead of wrapping, so volley="256" is reported rather than read as 0.
+    /// </summary>
+    static byte ReadByte(XElement e, int iIndex, string strName)
+    {
+        int iValue = (int)e.Attribute(strName);
+        if (iValue < byte.MinValue || iValue > byte.MaxValue)
+        {
+            throw new System.FormatException(string.Format("skill {0}: {1}=\"{2}\" is outside 0..255", iIndex, strName, iValue));
+        }
+        return (byte)iValue;
+    }
+
+    /// <summary>
+    /// Reads the type attribute of the skill row iIndex. A number that names no e_Type throws
+    /// instead of becoming an undefined enum value.
+    /// </summary>
+    static stSkillInfo.e_Type ReadType(XElement e, int iIndex)
+    {
+        int iValue = (int)e.Attribute("type");
+        stSkillInfo.e_Type eType = (stSkillInfo.e_Type)iValue;
+        if (!System.Enum.IsDefined(typeof(stSkillInfo.e_Type), eType))
+        {
+            throw new System.FormatException(string.Format("skill {0}: type=\"{1}\" is not a skill type", iIndex, iValue));
+        }
+        return eType;
+    }
+
     public override IEnumerator LoadFromFile()
     {
         if (GetLoadFromFileComplete()) { yield break; }
@@ -56,7 +87,8 @@
             sInfo.iIndex = (int)e.Attribute("index");
             sInfo.m_sNameText = (string)e.Attribute("name");
             sInfo.sFullSpriteIcon = (string)e.Attribute("icon");
-            sInfo.eType = (stSkillInfo.e_Type)(int)e.Attribute("type");
+            // The type must name an e_Type; any other number stops the load.
+            sInfo.eType = ReadType(e, sInfo.iIndex);
             // Every numeric attribute of a skill row must be present, because the value-type casts
             // throw on a missing one.
             sInfo.fCoolTime = (float)e.Attribute("cool");
@@ -79,12 +111,14 @@
             sInfo.iSlotSkillOption = ParseList((string)e.Attribute("slot_option"));
             sInfo.iSlotCountOption = ParseList((string)e.Attribute("slot_count"));
             sInfo.iSlotSkiiOptSper = ParseList((string)e.Attribute("slot_percent"));
-            // volley and bounce are read as int and narrowed to byte.
-            sInfo.btVolleyCount = (byte)(int)e.Attribute("volley");
+            // volley and bounce are read as int and must lie in 0..255 to be stored as byte; any
+            // other value stops the load instead of wrapping.
+            sInfo.btVolleyCount = ReadByte(e, sInfo.iIndex, "volley");
             sInfo.fVolleyTime = (float)e.Attribute("volley_time");
-            sInfo.btBounceCount = (byte)(int)e.Attribute("bounce");
+            sInfo.btBounceCount = ReadByte(e, sInfo.iIndex, "bounce");
             sInfo.fBounceRange = (float)e.Attribute("bounce_range");
-            // A repeated index is skipped, so the first skill row wins.
+            // A repeated index is skipped, so the first skill row wins; a skipped row has still
+            // been checked above, so a bad one stops the load.
             if (!m_dicSkillInfo.ContainsKey(sInfo.iIndex)) { m_dicSkillInfo.Add(sInfo.iIndex, sInfo); }
         }
         LoadFromFileComplete();
